Today a layer-commercial treatment from the API can only be turned into a brand-new local treatment. Code that already holds the local record has to swap the object and loses whatever the response does not carry. Let callers bring a treatment they already hold up to date from a response, keeping that same object. A response belonging to a different treatment must be refused with an argument error, leaving the held record untouched. The existing conversion must keep working as it does.

ToModel always starts from new LayerCommercialTreatment(), fills it and returns it. That suits a treatment that arrives for the first time. It is awkward when the same treatment is already held, for instance by a screen or a pending list. The caller gets a second object, and any member that neither the common parse nor the assignments write sits at its default there, while the held object goes stale.

The cause is only that creation and copying live in one method. The copying itself does not care where the target came from: ParseCommonApiModel already takes the model as an argument, and everything after it is a plain assignment on model. So I move the copying into a private CopyValues, leave ToModel to create, copy and return, and add a public ApplyTo that copies onto the instance it is given. Writing a second list of assignments for the update case would be the quicker route, but the two would drift apart as soon as a field is added to one of them. An optional target parameter on ToModel would also work in source, but it changes the signature of a method that is probably used elsewhere, and a method called ToModel that sometimes alters its input reads badly.

Updating in place brings a risk that creation does not have: the response may belong to another treatment. Since Id is among the properties that get overwritten, such a mix-up would silently turn one record into another. ApplyTo therefore compares the ids before it writes anything and throws an ArgumentException when they differ. I compare without regard to case, because these are GUIDs in text form and an upper-case spelling still means the same treatment. A target whose Id is null or empty is accepted and takes the id of the response.

The check belongs in ApplyTo and not in CopyValues. A fresh LayerCommercialTreatment may well give itself an id when it is constructed; I have not confirmed that, and if it does, a check on the shared path would make ToModel throw for every response. Kept where it is, the check cannot affect the existing conversion, which performs the same parse and the same assignments in the same order as before.

Take a held treatment with ChargeNumber "A1" and a response with the same id and ChargeNumber "B2". Under the present lines ToModel returns another object carrying "B2", and the held one still says "A1". With ApplyTo the held object itself says "B2". If the response has a different id, ApplyTo throws and the held object still says "A1". An optional value that is missing from the response, such as ApplyingPersonId, goes through NullableGuidToString just as in ToModel, so the response wins there too; local changes to copied fields are not merged.

Tests should pin down that ApplyTo changes the instance passed in, that a member outside the copied set survives, that an id differing only in case is accepted, and that a foreign id throws before any value changes. One more should check that ToModel and ApplyTo on an empty treatment give the same copied values. The header comment speaks only of converting, so it needs a mention of the update as well, and ArgumentException and StringComparison call for using System.

@@ -1,8 +1,10 @@
 /*
  * Converts a layer-commercial treatment received from the API into the local
  * LayerCommercialTreatment model, copying values one by one and turning GUIDs and enums into
- * strings and integers.
+ * strings and integers. The values can go into a new model or onto one that is already held
+ * locally; both ways share the same copying.
  */
+using System;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Logs;
 using MILEZO.MOB.Data.Masterdata.Medicaments;
@@ -22,7 +24,31 @@
         public static LayerCommercialTreatment ToModel(this MILEZO.MOB.Api.Productions.LayerCommercial.Activities.Treatments.LayerCommercialTreatmentResponseData responseData)
         {
             var model = new LayerCommercialTreatment();
+            CopyValues(responseData, model);
 
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the response onto a treatment that is already held locally. Members that the
+        /// copying does not set keep their present value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The response belongs to another treatment.</exception>
+        public static void ApplyTo(this MILEZO.MOB.Api.Productions.LayerCommercial.Activities.Treatments.LayerCommercialTreatmentResponseData responseData, LayerCommercialTreatment model)
+        {
+            // Checked before anything is written, so a refused response leaves the model as it
+            // was. The ids are GUIDs in text form, so their case does not matter.
+            if (!string.IsNullOrEmpty(model.Id)
+                && !string.Equals(model.Id, responseData.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The response belongs to a different treatment.", nameof(model));
+            }
+
+            CopyValues(responseData, model);
+        }
+
+        private static void CopyValues(MILEZO.MOB.Api.Productions.LayerCommercial.Activities.Treatments.LayerCommercialTreatmentResponseData responseData, LayerCommercialTreatment model)
+        {
             // The common parse runs before the assignments below, so any value it puts into Id,
             // LocationId, FarmId or the other properties set here is replaced by the response
             // field.
@@ -50,8 +76,6 @@
             model.VeterinarianId = responseData.VeterinarianId.NullableGuidToString();
             model.ChargeNumber = responseData.ChargeNumber;
             model.ApplyingPersonId = responseData.ApplyingPersonId.NullableGuidToString();
-
-            return model;
         }
     }
 }
